A race only shows how it compares with earlier attempts at the finish, where one total time decides whether the level record falls. A player restarting the same level cannot tell where time is won or lost. Add optional split times: at a configurable number of points along the route, show the gap to the fastest run finished since the scene was loaded, and let other code read that gap and how many points have been passed. The on-screen message must be off by default, must not cut short another notice, and the save file must stay as it is. Resetting progress should also forget the run being compared against.

The only comparison between attempts that I find in Finish is a total: RaceTime replaces save.levelBestTimes[level] when there is no record yet or the new run is faster, and save.bestTime follows level 0. Nothing there says how the run got to that total. A player who loses half a second has no way to learn whether it went in the first bend or the last.

The pieces for a better answer already exist. RouteIndex is refreshed by UpdateRoute on every racing frame, just before the corner braking check, and RaceTime is the clock that Finish compares. What is missing is a note of RaceTime when the route index first reaches certain tiles, and a stored set of such notes from a good run to subtract from.

The first decision is where the reference run lives. The save looks natural because the records are there, but split times would need a new stored field, and I do not want to alter a format that existing save files rest on. Keeping them in memory on the component is enough for the main use, which is restarting the same level in place. The price is that the comparison starts afresh after a scene load, and that the reference may be slower than the saved record. The field comments say so plainly.

The second decision is where the split points sit. I spread them evenly by tile index, taking the last index times i divided by the count plus one, in integer arithmetic. With 20 tiles and the default of three points the last index is 19, so the points fall on tiles 4, 9 and 14. Measuring real distance along the track would be more exact, but two runs of one level use the same tiles, so the comparison is fair either way.

Short routes need care. With three tiles the last index is 2, and three points round to tiles 0, 1 and 1. Tile 0 is the start, and a point there would be passed at once, while a duplicate would only repeat the same moment. So I accept a tile only when it lies beyond the previous one, starting from 0, which leaves the single point at tile 1. The total is therefore readable separately from the requested count.

I lay the points once, at the first StartRace, and keep them for the life of the component. Rebuilding them on each attempt would let someone change the count in the inspector between runs and leave a reference array of another length, which would then need matching or discarding. Fixing them once removes that case, and the comment on the option warns that a later change waits for the next load.

Each attempt then has to begin clean. StartRace already zeroes the counters next to Attempt++ and clears Notice and NoticeUntil, so the split reset belongs there. It allocates a new times array instead of clearing the old one, because the old one may have just become the reference. Clearing it in place would wipe the very run we compare with.

The measuring step goes straight after UpdateRoute so that it reads a fresh index. It is a loop and not a single test, because the index can probably move by more than one tile in a frame. Every point reached in that frame gets the same RaceTime, and the last one decides the visible gap. The count of passed points only rises, so a car knocked back over a split tile does not record it twice.

Take a reference run with times 5.00, 11.00 and 17.00 at the three points, and a new run that reaches tile 4 at 4.58. Under the present lines nothing happens at that tile beyond the route update, and the player waits for the finish. Under the new lines the gap becomes −0.42, and with the option on the notice reads "ОТРЕЗОК 1  −0.42" and counts as positive. Reaching tile 9 at 11.30 then gives "ОТРЕЗОК 2  +0.30", not positive.

There are cases with no honest gap to give. On the first run there is no reference at all, and a finished run can in principle lack a point if the finish comes before the index gets there. I use 0 for a point that was not reached, the same convention the level records follow, and report no gap when the reference value is 0. Callers get a separate flag for this, since a gap of exactly zero is a valid result.

Showing the gap shares the single Notice slot, which pickups and penalties probably write as well. Overwriting a fresh penalty message would hide why pumpkins vanished, and dropping the split whenever something is on screen would lose many of them. So a split waits until Time.unscaledTime reaches NoticeUntil and appears then. A newer split replaces one that is still waiting. The message is off by default because existing scenes and any check on Notice should see the texts they see today; the measurement itself runs regardless and touches nothing else.

The number is formatted with the invariant culture, so the decimal point does not vary with the player's system. The minus is the typographic one, to suit Russian on-screen text. A gap of zero shows as +0.00 and still counts as positive, because matching the best run is not a loss.

Finish keeps the current times as the reference only when there is none yet or RaceTime is strictly lower, the same rule as the record line above it. ResetProgress clears all records, so leaving a reference behind would compare the player with a run they asked to erase. It drops the reference too, and its summary has to mention that. The running attempt, if there is one, can still become the new reference when it finishes.

A test should drive one level twice in place. After the first run no gap is available and the passed count matches the total; in the second the gap equals the difference in RaceTime at the same tile. It should also check that a slower finish leaves the reference alone, that ResetProgress removes it, that Notice is untouched with the option off, and that a split reached during another notice appears only after that notice expires. The tests already read RaceTime and GetBestTime after Finish, and those values do not change.

@@ -78,6 +78,29 @@
         [Range(0.2f, 1f)] public float cornerSpeedMultiplier = 0.7f;
         public float forestEndScale = 1.8f;
         public float forestSpread = 2.2f;
+        /// <summary>
+        /// Shows a notice at each split point with the gap to the fastest run finished since this
+        /// scene was loaded. Off by default; the gap is measured either way.
+        /// </summary>
+        public bool showSplitTimes;
+        /// <summary>
+        /// How many split points are spread over the route. They are laid at the first StartRace,
+        /// so a later change waits for the next scene load. A short route may hold fewer.
+        /// </summary>
+        [Range(1, 10)] public int splitCount = 3;
+        public float splitNoticeSeconds = 1.2f;
+        /// <summary>
+        /// Split points passed in this attempt, out of SplitTotal. It never goes down during an
+        /// attempt, even when the car is knocked back. SplitTotal is 0 before the first race.
+        /// </summary>
+        public int SplitsPassed { get; private set; }
+        public int SplitTotal => splitTiles == null ? 0 : splitTiles.Length;
+        /// <summary>
+        /// Seconds behind the reference run at the last split point passed; negative means ahead.
+        /// Meaningful only while HasSplitDelta is true, since a gap of 0 is a valid result.
+        /// </summary>
+        public float SplitDelta { get; private set; }
+        public bool HasSplitDelta { get; private set; }
         public int Attempt { get; private set; }
         public RaceState State { get; private set; } = RaceState.Menu;
         /// <summary>
@@ -161,6 +184,25 @@
         /// the car's progress.
         /// </summary>
         private int[] cameraTiles;
+        /// <summary>
+        /// Route tile index of each split point, strictly rising and never the start tile.
+        /// </summary>
+        private int[] splitTiles;
+        /// <summary>
+        /// RaceTime at each split point in this attempt, parallel to splitTiles; 0 means the point
+        /// has not been reached.
+        /// </summary>
+        private float[] splitTimes;
+        /// <summary>
+        /// Split times and total of the fastest run finished in this scene; null until one
+        /// finishes. Held in memory only, so it can be slower than the saved record.
+        /// </summary>
+        private float[] referenceSplits;
+        private float referenceTime;
+        /// <summary>
+        /// True while a split notice waits for the current notice to expire.
+        /// </summary>
+        private bool splitNoticePending;
         private float wheelAngle;
         /// <summary>
         /// Created lazily by ActivateMenuCamera when a race scene shows its own menu.
@@ -507,6 +549,7 @@
             foreach (var item in GetComponentsInChildren<RacePickup>(true)) item.ResetPickup();
             Pumpkins = Collected = CollectedItems = Errors = RouteIndex = 0;
             Attempt++;
+            ResetSplits();
             Notice = "";
             NoticeUntil = RaceTime = penaltyRemaining = 0;
             NoticePositive = false;
@@ -576,6 +619,7 @@
             // Keeps the single legacy field equal to level 0's record, which EnsureRecords reads
             // back.
             save.bestTime = save.levelBestTimes[0];
+            KeepReferenceSplits();
             Save();
             Play(finishSound);
         }
@@ -649,6 +693,8 @@
                 // current.
                 car.speed = raceSpeed * (penaltyRemaining > 0 ? penaltySpeedMultiplier : 1f);
                 UpdateRoute();
+                // Needs the RouteIndex that UpdateRoute has just refreshed.
+                UpdateSplits();
                 if (brakeBeforeTurns && HasHint) car.speed *= cornerSpeedMultiplier;
                 if (automaticCameras && Time.time >= nextCameraChange)
                 {
@@ -679,6 +725,71 @@
             wheelAngle = Mathf.Lerp(wheelAngle, -car.Steering * 140, Time.deltaTime * 10);
         }
 
+        /// <summary>
+        /// Lays the split points on first use and clears the times of the previous attempt. The
+        /// reference run stays, so a restart in place is compared with it.
+        /// </summary>
+        private void ResetSplits()
+        {
+            if (splitTiles == null)
+            {
+                var count = Mathf.Clamp(splitCount, 1, 10);
+                var last = roadTiles.Length - 1;
+                var found = new List<int>();
+                // With 20 tiles and 3 points this gives tiles 4, 9 and 14. On a short route points
+                // can round to the start tile or to the same tile twice; those are dropped.
+                for (var i = 1; i <= count; i++)
+                {
+                    var tile = last * i / (count + 1);
+                    var previous = found.Count == 0 ? 0 : found[found.Count - 1];
+                    if (tile > previous) found.Add(tile);
+                }
+                splitTiles = found.ToArray();
+            }
+            // A new array every time, because the old one may be kept as the reference run.
+            splitTimes = new float[splitTiles.Length];
+            SplitsPassed = 0;
+            SplitDelta = 0;
+            HasSplitDelta = false;
+            splitNoticePending = false;
+        }
+
+        /// <summary>
+        /// Records the time at every split point reached and measures the gap to the reference run.
+        /// </summary>
+        private void UpdateSplits()
+        {
+            // Several points may be passed in one frame; they share the same time, and the last
+            // one decides the gap that is shown.
+            while (SplitsPassed < splitTiles.Length && RouteIndex >= splitTiles[SplitsPassed])
+            {
+                splitTimes[SplitsPassed] = RaceTime;
+                // A reference of 0 means there is no earlier run or it missed this point.
+                var reference = referenceSplits == null ? 0f : referenceSplits[SplitsPassed];
+                HasSplitDelta = reference > 0;
+                SplitDelta = HasSplitDelta ? RaceTime - reference : 0;
+                splitNoticePending = showSplitTimes && HasSplitDelta;
+                SplitsPassed++;
+            }
+            // Lets a pickup or penalty notice run its full time before the split replaces it.
+            if (!splitNoticePending || Time.unscaledTime < NoticeUntil) return;
+            splitNoticePending = false;
+            Notice = "ОТРЕЗОК " + SplitsPassed + "  " + (SplitDelta < 0 ? "−" : "+")
+                + Mathf.Abs(SplitDelta).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            NoticePositive = SplitDelta <= 0;
+            NoticeUntil = Time.unscaledTime + splitNoticeSeconds;
+        }
+
+        /// <summary>
+        /// Makes the run that has just finished the reference when it is the first or the fastest.
+        /// </summary>
+        private void KeepReferenceSplits()
+        {
+            if (referenceSplits != null && RaceTime >= referenceTime) return;
+            referenceSplits = splitTimes;
+            referenceTime = RaceTime;
+        }
+
         private void UpdateRoute()
         {
             if (roadTiles == null || roadTiles.Length == 0) return;
@@ -843,10 +954,13 @@
         }
 
         /// <summary>
-        /// Clears currency, the selected wheel and all records; key bindings and volumes stay.
+        /// Clears currency, the selected wheel, all records and the reference run for split times;
+        /// key bindings and volumes stay.
         /// </summary>
         public void ResetProgress()
         {
+            referenceSplits = null;
+            referenceTime = 0;
             save.wallet = save.lifetime = save.selectedWheel = 0;
             save.bestTime = 0;
             save.levelBestTimes = new float[3];
